Once any of the three receipt totals has been assigned, that view model keeps returning the assigned figure forever. After product lines are added or removed, the totals no longer match the lines. Callers need a way to drop the assigned totals so they follow the product lines again.

The three totals use nullable backing fields. A null field makes the getter sum the matching per-line figure over Produse and round it to two decimals. A non-null field is returned as it stands. Every setter takes a plain decimal, so nothing can put a field back to null. The field comment states this outright: once a total is assigned, that instance never recomputes it, even if Produse changes later. The controller adds and removes lines on the same posted-back model. It gives new lines an id one above the current maximum and handles deleted lines through IDProdusSters. If the totals come back through model binding, they are probably frozen at the values from before the edit.

The model needs one operation that clears all three overrides together. The totals describe the same set of lines, so clearing only one of them would leave the page inconsistent. Making the setters nullable would also work, but it changes the public property types that callers and binding rely on. I keep the properties exactly as they are and add a public method that nulls the three private fields. The constructors stay untouched. A receipt-built model never assigns a total, so it already computes from Produse.

Suppose TotalValoare was posted back as 10.00 and a line with Valoare 2.505 is then added to lines summing 10.00. Today TotalValoare still returns 10.00. After calling the new method it returns decimal.Round(12.505, 2), which is 12.50 under banker's rounding. If Produse is null, the cleared totals fall back to 0, which is the existing getter behaviour. Calling the method on a model with no overrides changes nothing.

The field comment currently says the fields cannot become null again. It has to be corrected to say that only the setters cannot do that. A test should assign all three totals, change Produse, call the method, and check that each total equals the rounded sum of the lines. A second test should confirm that setting a total afterwards makes it take precedence again.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Null means the total was never assigned, and the getters then fall back to summing
-        /// Produse. Each setter takes a non-nullable decimal, so once a total is assigned its field
-        /// cannot become null again and that instance never recomputes it, even if Produse changes
-        /// later.
+        /// Produse. Each setter takes a non-nullable decimal, so a setter alone can never return a
+        /// field to null; RecalculeazaTotaluri clears all three so the totals follow Produse again,
+        /// for instance after lines are added or removed.
         /// </summary>
         private decimal? totalValoare;
         private decimal? totalValoareTVA;
@@ -322,6 +322,17 @@
         }
 
         /// <summary>
+        /// Renunță la totalurile atribuite, astfel încât să fie recalculate din produsele receptiei
+        /// </summary>
+        public void RecalculeazaTotaluri()
+        {
+            // All three are cleared together so the totals always describe the same set of lines.
+            this.totalValoare = null;
+            this.totalValoareTVA = null;
+            this.totalValoareCuTVA = null;
+        }
+
+        /// <summary>
         /// Inițializează o nouă instanță a clasei <see cref="ReceptieViewModel"/>. 
         /// </summary>
         /// <param name="setReceptie">The set receptie.</param>
